When a workbook carries a damaged number in a view's firstSheet or activeTab, or in the WR_DATA cell that holds the tag processor version, parsing stops with a bare number format exception. It names neither the setting nor the place in the document. Unreadable raw markup, by contrast, is already reported as a TemplateParseException with the element path and element count. We want these bad numbers reported the same way, with a message giving the setting and the offending text. Valid workbooks must parse as before, and reports for failed markup reads must not change.

The handlers here have two ways of failing on bad input, and only one of them helps whoever has to repair the template. When the reader cannot start or complete a raw fragment, the IOException is wrapped in a TemplateParseException of type TYPE_PARSE_ERROR that carries parser.getStackPath() and parser.numElements. When a number read through an unguarded Integer.parseInt is malformed, the call throws and the handler does nothing about it, so the exception leaves with no position at all.

Three values take the second route. The workbook view handler reads firstSheet and activeTab straight through parseInt once they are known to be present and non-empty. The cell value handler does the same with the collected text when the sheet is WR_DATA and the cell is at x 2, y 0, where the text is the tag processor version. The comments beside these calls already admit that parseInt throws there, and the one in the cell value handler adds that nothing catches it.

Take a view with firstSheet="abc". At present parseInt("abc") raises a NumberFormatException whose text is about the input string only. It does not say that the value is firstSheet, and it does not say which element was open. With the new code the same attribute produces a TemplateParseException with the stack path and element count, caused by an IOException whose message is: firstSheet is not a valid integer: "abc". The original NumberFormatException stays below that as its cause.

The version cell behaves alike. Text of "2.0" there is a perfectly good number to a spreadsheet user, but parseInt rejects it, and today the bare exception leaves endElement. Afterwards the reader of the error learns that the tag processor version is not a valid integer, sees "2.0" quoted, and gets the path to the value element. Text of "2" gives version 2 under both, and setTagProcessorVersion receives it exactly as it does now.

I considered being lenient instead: ignoring a bad firstSheet or activeTab and carrying on with whatever those fields already hold. That would turn a file that fails today into one that loads with a silently wrong view, and for the version it would mean guessing how the data should be processed. The missing piece is the description of the failure, not tolerance of it, so the set of inputs that are refused stays the same and only the report improves.

A local catch around each parseInt would also work, but it would repeat the four-argument TemplateParseException construction three more times, on top of the three copies already sitting in the fragment handlers. Those copies are identical, which is a good sign that the construction wants a single home. I therefore put it in one private method on the parser, parseErrorHere, and let both kinds of failure go through it. The position is then gathered in one place and cannot drift between handlers.

The number reading becomes parseIntegerAt, which takes a label for the value and its text, returns the integer when parseInt accepts it, and otherwise raises the positioned error. The label is a plain phrase such as firstSheet or tag processor version. I do not put the element name into it, because the stack path already supplies the location and a second copy would only make the message longer.

One detail decides the shape of the wrapping. In these handlers the TemplateParseException constructor is only ever given an IOException as its cause. I do not want to rely on it accepting any other exception type, so a bad number is first put inside an IOException that has the descriptive message and the NumberFormatException as its cause. That also gives a natural place for the text, since the TemplateParseException constructor used here takes no message of its own.

Starting a raw fragment is done identically by the workbook protection handler and the alternate content handler, try block and catch included. Since both catches would have to be redirected anyway, I move the whole step into openRawFragment. In the alternate content handler the call stays after setProcessControl, so the map is still switched before the fragment is opened. Completing the protection fragment happens in a single place, so it keeps its own try block and only its throw changes.

For the fragment handlers nothing observable should differ. The same IOException goes in as the cause, the same type constant is used, and getStackPath and numElements are read from the same parser at the moment of failure, just as before. An alternative would be a common base class for fragment handlers, but that means changing inheritance and constructors to share a handful of lines, which is more machinery than this calls for.

The edge cases follow from parseInt itself. Empty text is still skipped for firstSheet and activeTab because of the length check, whereas an empty version cell still fails, now with a message that quotes an empty pair of quotation marks. Text with surrounding blanks is still refused, and so is a value beyond the int range such as "99999999999". That last case is why the message says valid integer rather than number. Negative values are accepted as they are today, because judging a sheet index is a different question.

The one thing a caller can notice is the exception type. Code that catches NumberFormatException around parsing would no longer see it directly. OfficeMLParser and ChartParser both construct an XlsxParser, and since the fragment handlers already raise TemplateParseException, they probably cope with it on this path too. How the SAX callback layer passes the exception on still has to be checked, though it must already do so for fragment failures.

The view handler's startElement currently declares no checked exceptions, while the protection handler's startElement does. Now that it can raise a TemplateParseException, I add the matching ThrowsAttribute so that the declaration tells the truth. The comments next to the number reads also have to change, as they describe an exception that simply escapes. The line number tables on the existing methods are left alone.

A test should load a workbook whose visible view has firstSheet="abc" and check for a TemplateParseException whose cause mentions firstSheet and abc, then repeat that for activeTab and for a WR_DATA version of "2.0". It should also pin the other side: activeTab="3" still yields 3, an empty attribute is still ignored, and version "2" still reaches the header. A reader that fails on startFragment should give the same path and element count as today for both fragment handlers.

@@ -21,6 +21,61 @@
 {
 	public partial class XlsxParser
 	{
+		/// <summary>
+		/// Builds the error for input that cannot be read at the current position. It carries the
+		/// element stack path and the number of elements read, so the failure can be traced to a
+		/// place in the document. The caller throws the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TemplateParseException parseErrorHere(global::java.io.IOException cause)
+		{
+			return new TemplateParseException(cause, TemplateParseException.TYPE_PARSE_ERROR, this.getStackPath(), this.numElements);
+		}
+
+		/// <summary>
+		/// Starts capturing the raw markup of the current element. A read failure is thrown as a
+		/// parse error with its position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"net.obteren.format.TemplateParseException"
+		})]
+		private void openRawFragment()
+		{
+			try
+			{
+				this.reader.startFragment();
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw this.parseErrorHere(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer from the document. Text that parseInt rejects is thrown as a parse
+		/// error with its position. The label says which value was being read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"net.obteren.format.TemplateParseException"
+		})]
+		private int parseIntegerAt(string label, string text)
+		{
+			try
+			{
+				return global::java.lang.Integer.parseInt(text);
+			}
+			catch (global::java.lang.NumberFormatException ex)
+			{
+				// The IOException holds the readable message and keeps the original as its cause.
+				string message = label + " is not a valid integer: \"" + text + "\"";
+				throw this.parseErrorHere(new global::java.io.IOException(message, ex));
+			}
+		}
+
 		internal partial class ThreadedCommentControl : XlsxParser.XlsxControl
 		{
 			/// <summary>
@@ -324,9 +379,9 @@
 				// same text is also stored as the cell's value.
 				if (global::java.lang.String.instancehelper_equals(parser.sheetOn.getName(), "WR_DATA") && parser.refCellOn.getX() == 2 && parser.refCellOn.getY() == 0)
 				{
-					// parseInt throws on non-numeric or empty text. Nothing catches that here, so
-					// it leaves endElement.
-					int version = global::java.lang.Integer.parseInt(this.buf.toString());
+					// Non-numeric or empty text ends the parse with an error that names the version
+					// and carries the position of this element.
+					int version = parser.parseIntegerAt("tag processor version", this.buf.toString());
 					parser.doc.getHeader().setTagProcessorVersion(version);
 					// A data.processor property that is already set takes precedence. Only version
 					// 2 with no such property installs the default visitor class.
@@ -599,18 +654,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal override void startElement(XlsxParser parser, string name, OfficeMLParserBase.OfficeMLAttributes attributes)
 			{
-				try
-				{
-					// Starts capturing the raw markup of this element. endElement completes the
-					// same fragment, so the two calls must stay paired.
-					parser.reader.startFragment();
-				}
-				catch (global::java.io.IOException ex)
-				{
-					// I/O failures are wrapped as parse errors that carry the element stack path
-					// and the number of elements read, so they can be traced to a position.
-					throw new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, parser.getStackPath(), parser.numElements);
-				}
+				// Starts capturing the raw markup of this element. endElement completes the same
+				// fragment, so the two calls must stay paired.
+				parser.openRawFragment();
 			}
 
 			[LineNumberTableAttribute(new byte[]
@@ -639,7 +685,7 @@
 				}
 				catch (global::java.io.IOException ex)
 				{
-					throw new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, parser.getStackPath(), parser.numElements);
+					throw parser.parseErrorHere(ex);
 				}
 			}
 		}
@@ -665,6 +711,10 @@
 				this.owner = parser;
 			}
 
+			[ThrowsAttribute(new string[]
+			{
+				"net.obteren.format.TemplateParseException"
+			})]
 			[LineNumberTableAttribute(new byte[]
 			{
 				168,
@@ -707,14 +757,14 @@
 				value = attributes.getValue("firstSheet");
 				if (value != null && global::java.lang.String.instancehelper_length(value) > 0)
 				{
-					// firstSheet and activeTab are set only when present and non-empty. parseInt
-					// throws on non-numeric text.
-					parser.firstSheet = global::java.lang.Integer.parseInt(value);
+					// firstSheet and activeTab are set only when present and non-empty. Text that
+					// is not an integer ends the parse with an error that names the attribute.
+					parser.firstSheet = parser.parseIntegerAt("firstSheet", value);
 				}
 				value = attributes.getValue("activeTab");
 				if (value != null && global::java.lang.String.instancehelper_length(value) > 0)
 				{
-					parser.activeTab = global::java.lang.Integer.parseInt(value);
+					parser.activeTab = parser.parseIntegerAt("activeTab", value);
 				}
 			}
 		}
@@ -848,17 +898,9 @@
 				// The map is switched before the fragment is started, so if startFragment fails
 				// the parser is already on xdr_wsDrAlternateContent when the exception leaves.
 				parser.setProcessControl(this.owner.xdr_wsDrAlternateContent);
-				try
-				{
-					// Opens a raw capture of the alternate content element's markup. Read failures
-					// are rethrown as TemplateParseException with the stack path and element
-					// count.
-					parser.reader.startFragment();
-				}
-				catch (global::java.io.IOException ex)
-				{
-					throw new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, parser.getStackPath(), parser.numElements);
-				}
+				// Opens a raw capture of the alternate content element's markup. Read failures
+				// leave as TemplateParseException with the stack path and element count.
+				parser.openRawFragment();
 			}
 		}
 	}
